Typing something unusable into a cell of the Abrechnungszeiträume list, or clearing the cell, silently destroys the entry's value. A sheet number becomes 0 and a date becomes DateTime.MinValue, while the cell itself is left as typed. Bis Datum makes this easy to trigger because, unlike Von Datum, it has no date editor.

Input that is not a valid number or date should leave the entry as it was, and the cell should show the entry's value again. This includes cleared cells. Bis Datum should offer the same date editor as Von Datum. Valid input must keep working as it does now.

The problem sits in treeListAZ_CellValueChanged. Each of its four branches calls int.TryParse or DateTime.TryParse on e.Value?.ToString(), stores the success flag in blTryParse, and then assigns the out variable to the entry whatever that flag says. TryParse sets its out argument to the type's default on failure, so a failed parse is not ignored. It becomes a real write of 0 or DateTime.MinValue, and blTryParse is never read.

Take an entry whose Von_Blatt is 5. If the user types 12, the parse succeeds and Von_Blatt becomes 12, which is right. If the user types abc, the parse fails, blatt is 0, and Von_Blatt becomes 0. The handler never touches the cell, so the row can go on showing abc while the entry holds 0. The user has no sign that the 5 is gone. The same happens when the cell is emptied: e.Value is null or an empty string, and neither parses.

The date branches behave the same way with a worse-looking result. An entry whose Bis_Datum is 31 December 2023 that receives the text foo ends up with DateTime.MinValue, the first of January of year 1. These entries describe consecutive ranges, so a zero start sheet or a year 1 end date probably upsets whatever later reads them, well away from the place where the mistake was typed.

Bis Datum is the more exposed of the two date columns. The comment beside treeListColumnVonDatum.ColumnEdit says that only this column gets a date editor, and the setup of treeListColumnBisDatum indeed assigns none. Bis Datum is therefore edited as ordinary text, where any string can be committed. A repository item named ridBisDatum is already there for it, so I assign it to ColumnEdit just as ridVonDatum is assigned for the other column. The visible effect is that Bis Datum gets the calendar drop-down and the same date display as Von Datum. The comment has to change too, since it would otherwise be false.

The editor alone is not enough. A date editor can still be cleared, and the sheet columns have no special editor at all. The core of the fix is therefore to respect the parse result: on success the property is assigned exactly as today, and on failure the property is left alone. With the new lines abc in Von Blatt leaves Von_Blatt at 5, foo or an empty Bis Datum leaves the stored date, and 12 still gives 12.

Keeping the entry's value without touching the cell would only swap one mismatch for another, because the cell would show abc beside a stored 5. So the failure path also writes the entry's own value back through e.Node.SetValue, in a small private helper, restoreCellValue, that all four branches share. I considered rejecting the input earlier through a validation event with an error message. That would hold the user in the editor and add a message text, which is more behaviour than this needs. Restoring the last good value is quiet and leaves cell and entry in agreement.

Writing to a cell from inside a cell-changed handler raises the question of re-entry, since SetValue may raise CellValueChanged again. Normally that second pass receives the entry's own number or date, which parses and is assigned back unchanged. To avoid leaning on that, the helper does nothing when e.Value already equals the value to restore. Even a value that does not parse cannot then keep the two calling each other.

The handler currently takes the entry from treeListAZ.FocusedNode. Now that it also writes back to a cell, entry and cell must belong to the same row, so I take the entry from e.Node, the node whose cell changed. For an ordinary edit the focused row and the edited row should be the same, so nothing differs there. The rest of the lookup stays as it is.

Clearing a date is the one case worth a second thought. Today it stores DateTime.MinValue, and it still has to be checked that nobody uses this on purpose to mark an open period. Nothing in the handler suggests such a meaning; the value simply falls out of a failed parse. Treating an empty cell like any other unusable input is also consistent with the sheet columns. I leave sheet numbers that do parse, such as 0 or a negative one, alone, because that is a question of rules, not of lost data.

A test should edit a row and compare both entry and cell. With Von_Blatt at 5, committing abc or an empty value must leave 5 in both places, and committing 12 must store 12. The same pair of checks belongs to Bis Blatt, Von Datum and Bis Datum, with a valid date going through and foo or an empty value restoring the old one. The form that hosts the control creates it with its parameterless constructor, and nothing on that side has to change.

@@ -4,7 +4,8 @@
  * the view: columns are recreated, then one root node per entry is appended with the entry in its
  * Tag, then column widths are fitted. The ShowingEditor handler decides per row and column which
  * cells may be edited, based on the entry's position among its neighbours. CellValueChanged parses
- * the new value into the matching property. Focusing or clicking a row notifies
+ * the new value into the matching property; input that does not parse is dropped and the cell shows
+ * the entry's value again. Focusing or clicking a row notifies
  * GARVOTOR_Abrechnungszeitraume.IF._Instance and asks it to draw the focused entry by its number.
  */
 using DevExpress.XtraEditors.Repository;
@@ -118,8 +119,8 @@
             treeListColumnVonDatum.Name = "TreeListColumnVonDatum";
             treeListColumnVonDatum.Visible = true;
             treeListColumnVonDatum.VisibleIndex = 4;
-            // Only this column gets a date editor; CellValueChanged still turns its value into a
-            // string and parses it with DateTime.TryParse.
+            // Both date columns get a date editor; CellValueChanged still turns their values into
+            // strings and parses them with DateTime.TryParse.
             treeListColumnVonDatum.ColumnEdit = ridVonDatum;
             treeListColumnVonDatum.OptionsColumn.AllowSort = false;
 
@@ -132,6 +133,7 @@
             treeListColumnBisDatum.Name = "TreeListColumnBisDatum";
             treeListColumnBisDatum.Visible = true;
             treeListColumnBisDatum.VisibleIndex = 5;
+            treeListColumnBisDatum.ColumnEdit = ridBisDatum;
             treeListColumnBisDatum.OptionsColumn.AllowSort = false;
 
 
@@ -310,50 +312,65 @@
 
 
         /// <summary>
-        /// Writes the edited value into the focused row's entry, choosing the property by comparing
-        /// e.Column with the column fields. A failed or null parse still writes the out default: 0
-        /// for sheets and DateTime.MinValue for dates. For example, 12 in Von Blatt sets Von_Blatt
-        /// to 12, and abc sets it to 0. Edits in other columns are not copied back.
+        /// Writes the edited value into the edited row's entry, choosing the property by comparing
+        /// e.Column with the column fields. Input that does not parse, including an emptied cell,
+        /// leaves the entry unchanged and the cell gets the entry's value back. For example, with
+        /// Von_Blatt at 5, 12 in Von Blatt sets it to 12, while abc keeps the 5 and shows it again.
+        /// Edits in other columns are not copied back.
         /// </summary>
         private void treeListAZ_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
             GARVOTOR_Abrechnungszeitraume.GARVOTOR_Abrechnungszeitraum az = null;
 
-            if (treeListAZ.FocusedNode.Tag is GARVOTOR_Abrechnungszeitraume.GARVOTOR_Abrechnungszeitraum)
-            {
-                az = treeListAZ.FocusedNode.Tag as GARVOTOR_Abrechnungszeitraume.GARVOTOR_Abrechnungszeitraum;
+            // The node of the changed cell, so that entry and restored cell always belong together.
+            if (e.Node.Tag is GARVOTOR_Abrechnungszeitraume.GARVOTOR_Abrechnungszeitraum)
+            {
+                az = e.Node.Tag as GARVOTOR_Abrechnungszeitraume.GARVOTOR_Abrechnungszeitraum;
             }
 
 
             if (e.Column == treeListColumnVonBlatt)
             {
-                int blatt = 0;
-                bool blTryParse = int.TryParse(e.Value?.ToString(), out blatt);
-
-                az.Von_Blatt = blatt;
+                int blatt;
+
+                if (int.TryParse(e.Value?.ToString(), out blatt)) az.Von_Blatt = blatt;
+                else restoreCellValue(e, az.Von_Blatt);
             }
             else if (e.Column == treeListColumnBisBlatt)
             {
-                int blatt = 0;
-                bool blTryParse = int.TryParse(e.Value?.ToString(), out blatt);
-
-                az.Bis_Blatt = blatt;
+                int blatt;
+
+                if (int.TryParse(e.Value?.ToString(), out blatt)) az.Bis_Blatt = blatt;
+                else restoreCellValue(e, az.Bis_Blatt);
             }
             else if (e.Column == treeListColumnVonDatum)
             {
                 DateTime datum;
+
                 // DateTime.TryParse uses the current culture, the same one ToString used to
                 // produce the string.
-                bool blTryParse = DateTime.TryParse(e.Value?.ToString(), out datum);
-
-                az.Von_Datum = datum;
+                if (DateTime.TryParse(e.Value?.ToString(), out datum)) az.Von_Datum = datum;
+                else restoreCellValue(e, az.Von_Datum);
             }
             else if (e.Column == treeListColumnBisDatum)
             {
                 DateTime datum;
-                bool blTryParse = DateTime.TryParse(e.Value?.ToString(), out datum);
-
-                az.Bis_Datum = datum;
+
+                if (DateTime.TryParse(e.Value?.ToString(), out datum)) az.Bis_Datum = datum;
+                else restoreCellValue(e, az.Bis_Datum);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry's own value back into an edited cell whose input could not be parsed.
+        /// </summary>
+        private void restoreCellValue(DevExpress.XtraTreeList.CellValueChangedEventArgs e, object value)
+        {
+            // SetValue may raise CellValueChanged again; stopping once the cell holds the value
+            // keeps the two from calling each other endlessly.
+            if (!object.Equals(e.Value, value))
+            {
+                e.Node.SetValue(e.Column, value);
             }
         }
 
